Weather changes are abrupt today. When rain or snow begins, the particles are emitted at full rate from the first frame, and when one replaces the other, the old one stops emitting in the same frame. It reads as a switch being flipped, not as weather.

Rain and snow should build up and die away gradually, overlapping when one replaces the other, and a change of mind halfway should carry on smoothly from the current strength. Designers need to set the length in the inspector, two seconds by default, with zero meaning an immediate switch. A scene that opens with weather already chosen should still open at full strength.

The change of weather happens entirely inside ChangeWeatherType. It calls Stop on Rain and Snow if they exist, calls UpdateEmitterSize, and then calls Play on the one that matches CurrentWeather. OnUpdate runs it once per difference between CurrentWeather and PreviousWeather, then records the new value. There is no notion of strength anywhere in that path: a system is either emitting at whatever rate it is authored with, or it is not emitting.

Stopping is the milder half of the problem, because Stop with no arguments only ends emission and the particles already in the air live out their lifetimes. Starting is worse. Play begins at the authored rate immediately, and a system authored with prewarm can even appear with a full cycle of particles on the first frame. When rain gives way to snow, both things happen in the same frame.

What I need is a strength per system, between zero and one, that moves a little every update towards one for the current weather and towards zero for the other. The emitted rate is then the authored rate times that strength. Since each system has its own value, rain can thin out while snow thickens, and neither has to wait for the other.

DG.Tweening is already imported, so a tween per system is the obvious alternative. I prefer not to use it here. OnUpdate already runs continuously and already compares the weather, whereas tweens would have to be killed and restarted each time the weather reverses, and also cleaned up when the object goes away. A value stepped with Mathf.MoveTowards has none of that: a reversal just changes the target, and the next step goes the other way from wherever the value stands.

The authored rate has to be read once, in Start, before anything scales it; otherwise each fade would scale an already reduced rate. I keep the whole rateOverTime curve and not a single number, because a designer may have chosen a random range between two constants or a curve. Scaling constantMin, constantMax and curveMultiplier together covers those modes. MinMaxCurve is a struct, so scaling the parameter leaves the stored value alone.

Take a rain system authored at a constant 100 particles per second, a duration of 2 seconds and frames of 0.02 seconds. Going from None to Rain, the present code plays Rain and it emits at 100 from the start. With the new code the strength goes to 0.01 in the first update, which is a rate of 1. After one second it is about 0.5, a rate of 50, and after two seconds it reaches 1 and the authored 100. If the weather then changes to Snow, the present code cuts rain emission to nothing and starts snow at its full rate at once. The new code has both at roughly half their authored rates one second later, and Rain is stopped when its strength reaches zero after two.

The stopping in ChangeWeatherType therefore has to become conditional. A system whose strength is above zero is left running, since FadeSystem takes it down and stops it. A system at zero is still stopped there as it is now, which matters for one that is playing because of Play On Awake and was never chosen. Its rate is set to zero at the same moment, so if it is the one about to be played, a prewarm has nothing to fill the screen with. The cost is that a prewarmed system also starts empty when the duration is zero, and simply emits at full rate from then on.

Reversals need no special handling. If rain has been building for one second and the weather goes back to None, its strength falls from about 0.5 and reaches zero after another second. If rain is asked for again before that, Play on a system that is still playing does nothing, and the strength climbs again from its current value. MoveTowards never overshoots, so a long frame finishes the transition instead of passing beyond it, and comparing the strength to the target for equality is safe.

The opening of a scene deserves its own decision. PreviousWeather starts as None, so a weather set in the inspector goes through ChangeWeatherType on the first update exactly like a later change. Building up from nothing there would make a rainy scene open dry. In Start I give that weather a strength of one, so it is neither stopped nor scaled and plays at its authored rate. With None in the inspector both strengths are zero and already at their target, so FadeSystem touches nothing.

A missing Rain or Snow stays as it is: skipped for stopping, and now for fading, but still an error when it is the one to play. I do not want to hide a badly set up scene as a side effect. Emission by distance and bursts are not scaled either; only the rate over time is. Falling weather is probably authored that way, but the two assets still have to be checked for it.

The event handlers still run after the comparison, so a start or stop event takes effect on the next update, as before. I place the fade between the comparison and the handlers, so a newly played system gets its first nonzero rate in the same update. The step uses Time.deltaTime, so a transition holds while the time scale is zero, which matches how particles on scaled time behave.

A play mode test should pin down four things. Rain started from None has a rate strictly between zero and the authored one halfway through, and exactly the authored one at the end. Rain replaced by Snow leaves both emitting midway and only Snow playing afterwards. A reversal midway never jumps. A scene that starts with Snow chosen has the authored rate after its first update. A run with a duration of zero should also show the full rate in the same update as the switch.

@@ -2,8 +2,9 @@
  * Keeps a snow or rain particle system following the in-game camera, offset upward, and switches
  * between them when the weather changes. Start and stop weather events from the global bus only
  * set CurrentWeather. OnUpdate compares it with PreviousWeather and, on a difference, calls
- * ChangeWeatherType, which stops both systems, sizes the snow emitter to the camera width and
- * plays the chosen one.
+ * ChangeWeatherType, which sizes the snow emitter to the camera width and plays the chosen one.
+ * Every update then moves each system's emission towards full or nothing over TransitionDuration,
+ * so the outgoing weather thins out while the incoming one builds up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,19 @@
     private WeatherConditions PreviousWeather;
 
     public float BufferAreaSize = 2.0f;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds between no emission and the authored rate. Zero switches at once.")]
+    public float TransitionDuration = 2.0f;
+
+    // Rates over time as authored on the two systems, read once in Start.
+    ParticleSystem.MinMaxCurve RainAuthoredRate;
+    ParticleSystem.MinMaxCurve SnowAuthoredRate;
+
+    // 0 is no emission, 1 is the authored rate.
+    float RainIntensity;
+    float SnowIntensity;
+
     ParticleSystem CurrentSystem;
 
     DorvinoBusSystem.FrameEventCallback StopWeatherEffects_cb;
@@ -31,15 +45,21 @@
     const string uniqueName = "WeatherSystem";
 
     void ChangeWeatherType () {
-        if ( Rain )
+        // A system that is still emitting is left to FadeSystem. An idle one gets a zero rate
+        // before it can be played, so that a prewarmed system does not start out full.
+        if ( Rain && RainIntensity <= 0.0f ) {
             Rain.Stop();
-        if ( Snow )
+            ApplyIntensity(Rain, RainAuthoredRate, RainIntensity);
+        }
+        if ( Snow && SnowIntensity <= 0.0f ) {
             Snow.Stop();
+            ApplyIntensity(Snow, SnowAuthoredRate, SnowIntensity);
+        }
 
         UpdateEmitterSize();
 
-        // None leaves both systems stopped; a missing Snow or Rain is skipped when stopping but
-        // not when playing.
+        // None plays nothing and lets a running system fade out; a missing Snow or Rain is
+        // skipped when stopping or fading but not when playing.
         switch ( this.CurrentWeather ) {
             case WeatherConditions.None:
                 break;
@@ -54,10 +74,19 @@
 
     /// <summary>
     /// PreviousWeather starts as None, so any other CurrentWeather set in the inspector triggers
-    /// ChangeWeatherType on the first update.
+    /// ChangeWeatherType on the first update. That weather counts as already under way, so the
+    /// scene opens with it at full strength.
     /// </summary>
     private void Start() {
         this.PreviousWeather = WeatherConditions.None;
+
+        if ( Rain )
+            RainAuthoredRate = Rain.emission.rateOverTime;
+        if ( Snow )
+            SnowAuthoredRate = Snow.emission.rateOverTime;
+        RainIntensity = CurrentWeather == WeatherConditions.Rain ? 1.0f : 0.0f;
+        SnowIntensity = CurrentWeather == WeatherConditions.Snow ? 1.0f : 0.0f;
+
         StopWeatherEffects_cb = this.StopWeatherEffects;
         StartWeatherEffects_cb = this.StartWeatherEffects;
     }
@@ -77,8 +106,11 @@
             PreviousWeather = CurrentWeather;
         }
         
-        // These handlers change CurrentWeather after this frame's comparison, so the particle
-        // switch happens on the following update.
+        FadeSystem(Rain, RainAuthoredRate, CurrentWeather == WeatherConditions.Rain, ref RainIntensity);
+        FadeSystem(Snow, SnowAuthoredRate, CurrentWeather == WeatherConditions.Snow, ref SnowIntensity);
+
+        // These handlers change CurrentWeather after this frame's comparison, so the transition
+        // begins on the following update.
         Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.StopWeatherEffect,uniqueName,StopWeatherEffects_cb);
         Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.StartWeatherEffect,uniqueName,StartWeatherEffects_cb);
         
@@ -90,6 +122,35 @@
     void StartWeatherEffects (DorvinoEventArgs args) {
         WeatherEffectsEventArgs weatherArgs = args as WeatherEffectsEventArgs;
         this.CurrentWeather = weatherArgs.NewWeatherConditions;
+    }
+
+    /// <summary>
+    /// Moves one system's intensity towards full if it is the current weather, else towards zero.
+    /// A system that reaches zero is stopped; particles already in the air live out their time.
+    /// </summary>
+    void FadeSystem (ParticleSystem system, ParticleSystem.MinMaxCurve authoredRate, bool isCurrent, ref float intensity) {
+        float target = isCurrent ? 1.0f : 0.0f;
+        if ( !system || intensity == target )
+            return;
+
+        if ( TransitionDuration > 0.0f )
+            intensity = Mathf.MoveTowards(intensity, target, Time.deltaTime / TransitionDuration);
+        else
+            intensity = target;
+
+        ApplyIntensity(system, authoredRate, intensity);
+        if ( intensity <= 0.0f )
+            system.Stop();
+    }
+
+    void ApplyIntensity (ParticleSystem system, ParticleSystem.MinMaxCurve authoredRate, float intensity) {
+        // authoredRate is a copy; scaling all three covers constant, random and curve modes.
+        authoredRate.constantMin *= intensity;
+        authoredRate.constantMax *= intensity;
+        authoredRate.curveMultiplier *= intensity;
+
+        var emission = system.emission;
+        emission.rateOverTime = authoredRate;
     }
 
     void UpdateEmitterSize () {
